The speed-test list stops matching the sort the user picked almost at once. Sorting a ping or download column ascending puts servers with no result, which hold 0, above the real ones. A finished test leaves its row in place, and servers from a reloaded list land at the bottom.

Servers without a value should come last in either direction. While a sort is active, tested and newly arrived servers should take their proper place. With no sort chosen, new servers still go at the end. A trailing code number too large to read must count as no number, not fail the sort.

The sort logic sits in the switch that ends `SortExecute`. Each numeric case runs `OrderBy` or `OrderByDescending` on one property of `Servers` and passes the result to `UpdateDisplayedServers`. That happens once per click, and nothing there remembers that the list should stay sorted. The properties `SortType` and `SortOrder` keep the choice, but the rows are free to drift away from it afterwards.

The first problem is the meaning of 0. The comment in the `MinMs` case says untested or cleared servers hold 0, so they come first when ascending. Take three servers with `AvgMs` of 0, 40 and 25. Ascending gives 0, 25, 40 today, so the row at the top is the one that nobody has measured. Descending gives 40, 25, 0, which looks right only by accident. A user who sorts by ping wants the fastest server, and ascending is exactly the direction that hides it.

The second problem is that values change after the click. When a test succeeds, the model gets new `AvgMs` and `Mbps` values and `IsCompleted` is set, and then the block ends. If the list is sorted ascending by average and shows 20, 30, 40, and the first server is retested at 35, the rows read 35, 30, 40 until the user clicks the header again, and that click flips the direction as well.

The third is the merge of a reloaded server list. The comment there states plainly that new models are appended at the end and stay outside the sort order until the next sort. With a location sort showing an Austrian and a Polish server, an arriving "Germany, Frankfurt DE12" lands after Poland. The view model is registered as a singleton, so a chosen sort probably outlives any single visit to the screen, which makes this drift more likely to be met.

I want one function that answers what the right order is for a given set of rows, and three places that use it: the click, the finished test and the merge. So the switch becomes `SortServers`, which takes the rows as an argument and returns null when the order is None or the sort type is unknown. Returning null keeps the present rule that an unlisted type leaves the displayed order alone, and it also gives the other two callers a clear signal to do nothing special.

For the numeric columns I split the rows into those with a value above 0 and the rest, sort only the first group, and append the second. With 0, 40 and 25, ascending now gives 25, 40, 0 and descending still gives 40, 25, 0. I prefer this to testing `IsCompleted`, because new models carry ping values before any test has run, and those are worth ranking. A measured download of exactly 0 also falls into the last group, which seems fair, since it says nothing useful about speed.

I keep the value selector generic instead of converting everything to `double`. The ping columns and the speed column may well have different numeric types, and comparing with `Comparer<TValue>.Default` against the default value works for each of them without a cast.

Ties matter once rows are re-sorted without a click. LINQ ordering is stable, so the input sequence decides equal rows. The click passes `Servers`, so equal measured rows keep the order they get today. The finished test and the merge pass `DisplayedServers`, so rows with equal values, including the whole unmeasured group, keep their present positions and do not jump. This also means clearing results needs no re-sort: every value becomes 0, and the displayed order is already a valid one.

After a finished test only one row can be out of place, so I look up its current index and its target index and call `Move` once. Calling `UpdateDisplayedServers` would be simpler, but it clears and refills the collection, which would likely cost the user the selection and scroll position after every single test. Location does not depend on measurements, so that case returns early.

For the merge I compute the order of the existing rows plus the added ones and walk it, inserting each row that is missing at its index. If an existing row turns out to be elsewhere, for instance because names have changed since the last sort, it is moved and not inserted twice. With no sort chosen, the rows are added at the end as now, in the same order.

The location sort needs the same freedom to take any rows, so its body moves to a private `SortByLocation`, while `GetSortedServersByLocation` keeps its signature and still sorts `Servers`. The four pairs of ascending and descending branches go into two small direction helpers that the numeric sort shares. Anything other than Ascending still means descending there, exactly as the present conditions have it.

One weakness becomes more serious with this change. The code number is read with `int.Parse`, which throws for something like "DE99999999999". Today that can only happen on an explicit sort, but from now on it could happen while a reloaded list is being merged. With `int.TryParse` such a region gets `int.MaxValue`, the same value as a region without a code. "DE12" still gives 12.

There is an interplay with the queue. Its comment says items are taken in the current displayed order, so a row that moves after its test can change which queued server is next. Each server is still picked by its queue flag, so this should affect only the sequence and not whether a server gets tested. I extend the comment to say so. The placement runs right after the values are assigned, which should be on the same context as the rest of the view updates. Outside callers of `UpdateDisplayedServers` that impose an order of their own still have to be checked.

A test should pin down the ascending and descending orders for 0, 40 and 25, a retested row moving both up and down, and a server arriving under a location sort as well as with no sort chosen. It should also check that equal rows stay put when a neighbour is tested, and that an oversized code number sorts like a missing one.

@@ -167,8 +167,16 @@
     /// the coded ones of the same city.
     /// </summary>
     public List<ServersPingModel> GetSortedServersByLocation(SortOrder sortOrder)
-    {
-        var servers = Servers.Select(s =>
+        => SortByLocation(Servers, sortOrder);
+
+    /// <summary>
+    /// Does the work of `GetSortedServersByLocation` for any set of models. Models with equal
+    /// locations keep the relative order they have in `source`.
+    /// </summary>
+    private static List<ServersPingModel> SortByLocation(
+        IEnumerable<ServersPingModel> source, SortOrder sortOrder)
+    {
+        var servers = source.Select(s =>
         {
             // Splits only at the first comma, so any later commas stay in the region part.
             var nameParts = s.Name.Split(',', 2);
@@ -179,7 +187,8 @@
             var match = Regex.Match(region, @"^(.*?)(?:\s+([A-ZА-Яа-яa-zа-я]*)(\d+))?$");
             var city = match.Groups[1].Value.Trim();
             var codeLetters = match.Groups[2].Success ? match.Groups[2].Value.Trim() : "";
-            var codeNumber = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : int.MaxValue;
+            // A missing number and one too large for an int are treated alike.
+            var codeNumber = int.TryParse(match.Groups[3].Value, out var number) ? number : int.MaxValue;
 
             return new
             {
@@ -191,21 +200,10 @@
             };
         });
 
-        var sortedServers = sortOrder == SortOrder.Ascending
-            ? servers.OrderBy(x => x.Country)
-            : servers.OrderByDescending(x => x.Country);
-
-        sortedServers = sortOrder == SortOrder.Ascending
-            ? sortedServers.ThenBy(x => x.City)
-            : sortedServers.ThenByDescending(x => x.City);
-
-        sortedServers = sortOrder == SortOrder.Ascending
-            ? sortedServers.ThenBy(x => x.CodeLetters)
-            : sortedServers.ThenByDescending(x => x.CodeLetters);
-
-        sortedServers = sortOrder == SortOrder.Ascending
-            ? sortedServers.ThenBy(x => x.CodeNumber)
-            : sortedServers.ThenByDescending(x => x.CodeNumber);
+        var sortedServers = OrderInDirection(servers, x => x.Country, sortOrder);
+        sortedServers = ThenInDirection(sortedServers, x => x.City, sortOrder);
+        sortedServers = ThenInDirection(sortedServers, x => x.CodeLetters, sortOrder);
+        sortedServers = ThenInDirection(sortedServers, x => x.CodeNumber, sortOrder);
 
         return sortedServers.Select(x => x.Server).ToList();
     }
@@ -234,48 +232,124 @@
 
         SortType = sortType;
 
-        // A sort type not listed here updates `SortType` and `SortOrder` but leaves the displayed
-        // order untouched.
-        switch (SortType)
-        {
-            case SpeedtestSortType.Location:
-                var sortedServersByLocation = GetSortedServersByLocation(SortOrder);
-                UpdateDisplayedServers(sortedServersByLocation);
-                break;
-
-            case SpeedtestSortType.MinMs:
-                // Untested or cleared servers hold 0 here, so they come first when ascending and
-                // last when descending; the same holds for the other numeric columns.
-                var sortedServersByMinMs = SortOrder == SortOrder.Ascending
-                    ? Servers.OrderBy(s => s.MinMs).ToList()
-                    : Servers.OrderByDescending(s => s.MinMs).ToList();
-
-                UpdateDisplayedServers(sortedServersByMinMs);
-                break;
-
-            case SpeedtestSortType.AvgMs:
-                var sortedServersByAvgMs = SortOrder == SortOrder.Ascending
-                    ? Servers.OrderBy(s => s.AvgMs).ToList()
-                    : Servers.OrderByDescending(s => s.AvgMs).ToList();
-
-                UpdateDisplayedServers(sortedServersByAvgMs);
-                break;
-
-            case SpeedtestSortType.MaxMs:
-                var sortedServersByMaxMs = SortOrder == SortOrder.Ascending
-                    ? Servers.OrderBy(s => s.MaxMs).ToList()
-                    : Servers.OrderByDescending(s => s.MaxMs).ToList();
-
-                UpdateDisplayedServers(sortedServersByMaxMs);
-                break;
-
-            case SpeedtestSortType.Download:
-                var sortedServersByDownload = SortOrder == SortOrder.Ascending
-                    ? Servers.OrderBy(s => s.Mbps).ToList()
-                    : Servers.OrderByDescending(s => s.Mbps).ToList();
-
-                UpdateDisplayedServers(sortedServersByDownload);
-                break;
+        // A sort type that `SortServers` does not know updates `SortType` and `SortOrder` but
+        // leaves the displayed order untouched.
+        var sortedServers = SortServers(Servers);
+        if (sortedServers is not null)
+            UpdateDisplayedServers(sortedServers);
+    }
+
+    /// <summary>
+    /// Orders the given models by the chosen column and direction. Returns null when no sort is
+    /// active or the sort type is not listed, in which case the caller keeps the order it has.
+    /// </summary>
+    private List<ServersPingModel>? SortServers(IEnumerable<ServersPingModel> servers)
+    {
+        if (SortOrder == SortOrder.None)
+            return null;
+
+        return SortType switch
+        {
+            SpeedtestSortType.Location => SortByLocation(servers, SortOrder),
+            SpeedtestSortType.MinMs => SortByMeasurement(servers, s => s.MinMs, SortOrder),
+            SpeedtestSortType.AvgMs => SortByMeasurement(servers, s => s.AvgMs, SortOrder),
+            SpeedtestSortType.MaxMs => SortByMeasurement(servers, s => s.MaxMs, SortOrder),
+            SpeedtestSortType.Download => SortByMeasurement(servers, s => s.Mbps, SortOrder),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Untested or cleared servers hold 0, which is not a result, so they follow the measured ones
+    /// in both directions. For example, 0, 40 and 25 give 25, 40, 0 ascending and 40, 25, 0
+    /// descending. Servers without a value keep the relative order they have in `servers`.
+    /// </summary>
+    private static List<ServersPingModel> SortByMeasurement<TValue>(
+        IEnumerable<ServersPingModel> servers, Func<ServersPingModel, TValue> getValue, SortOrder sortOrder)
+    {
+        var serversByMeasured = servers
+            .ToLookup(s => Comparer<TValue>.Default.Compare(getValue(s), default) > 0);
+
+        return OrderInDirection(serversByMeasured[true], getValue, sortOrder)
+            .Concat(serversByMeasured[false])
+            .ToList();
+    }
+
+    /// <summary>
+    /// Any order other than Ascending sorts descending.
+    /// </summary>
+    private static IOrderedEnumerable<TItem> OrderInDirection<TItem, TKey>(
+        IEnumerable<TItem> items, Func<TItem, TKey> getKey, SortOrder sortOrder)
+        => sortOrder == SortOrder.Ascending
+            ? items.OrderBy(getKey)
+            : items.OrderByDescending(getKey);
+
+    /// <summary>
+    /// Adds a further key to an existing ordering, with the same rule as `OrderInDirection`.
+    /// </summary>
+    private static IOrderedEnumerable<TItem> ThenInDirection<TItem, TKey>(
+        IOrderedEnumerable<TItem> items, Func<TItem, TKey> getKey, SortOrder sortOrder)
+        => sortOrder == SortOrder.Ascending
+            ? items.ThenBy(getKey)
+            : items.ThenByDescending(getKey);
+
+    /// <summary>
+    /// Moves one displayed server to where its new measurements belong. Only that row moves, so
+    /// the view is not rebuilt after every test.
+    /// </summary>
+    private void PlaceDisplayedServer(ServersPingModel server)
+    {
+        // Measurements have no influence on the location order.
+        if (SortType == SpeedtestSortType.Location)
+            return;
+
+        // The server may have been dropped from the list while it was tested.
+        var currentIndex = DisplayedServers.IndexOf(server);
+        if (currentIndex < 0)
+            return;
+
+        // Sorting the displayed rows, not `Servers`, keeps rows with equal values where they are.
+        var sortedServers = SortServers(DisplayedServers);
+        if (sortedServers is null)
+            return;
+
+        var targetIndex = sortedServers.IndexOf(server);
+        if (targetIndex != currentIndex)
+            DisplayedServers.Move(currentIndex, targetIndex);
+    }
+
+    /// <summary>
+    /// Shows new servers at their place in the active sort, or at the end when there is none.
+    /// </summary>
+    private void ShowAddedServers(List<ServersPingModel> addedServers)
+    {
+        if (addedServers.Count == 0)
+            return;
+
+        var sortedServers = SortServers(DisplayedServers.Concat(addedServers));
+        if (sortedServers is null)
+        {
+            foreach (var server in addedServers)
+            {
+                DisplayedServers.Add(server);
+            }
+            return;
+        }
+
+        // After each step the rows up to `index` are final, so `index` never exceeds the count.
+        for (var index = 0; index < sortedServers.Count; index++)
+        {
+            var server = sortedServers[index];
+            if (index < DisplayedServers.Count && ReferenceEquals(DisplayedServers[index], server))
+                continue;
+
+            // A row that is already shown can be out of place too, for example after its name
+            // changed; it is moved so that it never appears twice.
+            var currentIndex = DisplayedServers.IndexOf(server);
+            if (currentIndex < 0)
+                DisplayedServers.Insert(index, server);
+            else
+                DisplayedServers.Move(currentIndex, index);
         }
     }
 
@@ -385,8 +459,8 @@
                 Servers.Remove(spmToRemove);
         }
 
-        // The visible list is patched on the synchronization context. New models are appended at
-        // the end, so they appear outside the current sort order until the next sort.
+        // The visible list is patched on the synchronization context. New models take their place
+        // in the active sort; without one they are appended at the end.
         ProviderLocator.SynchronizationContextProvider.Run(() =>
         {
             foreach (var key in toRemoveKeys)
@@ -394,10 +468,7 @@
                 if (existingByKey.TryGetValue(key, out var old))
                     DisplayedServers.Remove(old);
             }
-            foreach (var spm in toAdd)
-            {
-                DisplayedServers.Add(spm);
-            }
+            ShowAddedServers(toAdd);
         });
     }
     private void OnServersLoaded(object recipient, ServersLoadedMessage message)
@@ -445,7 +516,8 @@
     /// Needs a source server; a model without one is skipped with no state change. The download is
     /// measured only after a successful ping. Each check also waits on a five-second delay, so it
     /// lasts at least that long. On success the ping values are read back from the source server
-    /// and the speed is rounded to one decimal, for example 23.46 becomes 23.5.
+    /// and the speed is rounded to one decimal, for example 23.46 becomes 23.5. The row then moves
+    /// to its new place in the active sort.
     /// </summary>
     private async Task TestServerAsync(ServersPingModel model, CancellationToken cancellationToken)
     {
@@ -475,6 +547,7 @@
                 model.AvgMs = server.AvgPing;
                 model.Mbps = Math.Round(mbps, 1);
                 model.IsCompleted = true;
+                PlaceDisplayedServer(model);
             }
         }
         catch (OperationCanceledException)
@@ -607,7 +680,8 @@
 
     /// <summary>
     /// The flag allows a single running loop. Items are taken in the current displayed order, so
-    /// re-sorting mid-run changes which server is tested next.
+    /// re-sorting mid-run changes which server is tested next. A row that moves after its own test
+    /// can do the same; the queue flag still decides which servers remain.
     /// </summary>
     private async Task ProcessQueueAsync()
     {
@@ -681,7 +755,8 @@
     }
 
     /// <summary>
-    /// Resets measurements and indicators on all models but leaves queue flags as they are.
+    /// Resets measurements and indicators on all models but leaves queue flags as they are. Rows
+    /// stay where they are, since no numeric column can tell them apart once all values are 0.
     /// </summary>
     private void ClearResults()
     {
